The stacked AAOP info control always comes with its disclaimer under the info panel. On tight forms, or where the disclaimer is already shown elsewhere, that wastes vertical space. Let a form choose, also from the designer, to leave the disclaimer out and get that height back. It stays shown by default.

AaopInfoControlStacked exists to put the disclaimer panel below the info panel, and its header says it changes only sizes and positions of the base controls. The only member ahead of the constructor is the private components container, so the class itself gives a form no setting for the disclaimer. In a stacked arrangement the disclaimer costs height, so hiding the panel alone is not enough: the control would keep an empty strip at the bottom.

I add a boolean property, DisclaimerVisible, which hides or shows panelDisclaimer and changes the control's Height by that panel's height. A constructor argument would be the other obvious route, but the designer creates controls through the parameterless constructor, and StockClosePosition does exactly that. A property with a category and a default of true suits the property grid and leaves that form as it is. System.ComponentModel is already imported, so the attributes need nothing new. The header comment has to change too, because the class can now hide something as well.

I read the panel's height at the moment of the change instead of writing a constant, since font scaling may have altered it, and I read it before touching Visible so that a layout pass cannot disturb the number. The setter returns early when the value is unchanged; otherwise a second false would take the height off again. The getter returns its own field, because Visible on a child control also reports false while its parent is hidden. If the base class ever toggles the same panel itself, the two could disagree, and that still has to be checked.

Take a control 122 pixels high whose disclaimer panel is 34 high. Today it stays at 122 with the disclaimer showing. With DisclaimerVisible set to false it becomes 88 and the panel is hidden; a second false leaves it at 88, and true brings it back to 122. A test should pin down that round trip, the repeated assignment, and that a freshly built control reports true.

@@ -1,6 +1,6 @@
 /*
  * Rearranges the inherited AaopInfoControl so the disclaimer panel sits below the info panel,
- * changing only sizes and positions of the base controls.
+ * changing only sizes and positions of the base controls and, on request, hiding the disclaimer.
  */
 using System.ComponentModel;
 
@@ -12,6 +12,25 @@
     public class AaopInfoControlStacked : AaopInfoControl
     {
         private IContainer components;
+        private bool disclaimerVisible = true;
+
+        /// <summary>
+        /// Whether the disclaimer is shown; hiding it also takes its height off the control.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(true)]
+        public bool DisclaimerVisible
+        {
+            get { return disclaimerVisible; }
+            set
+            {
+                if (disclaimerVisible == value)
+                    return;
+                disclaimerVisible = value;
+                int disclaimerHeight = this.panelDisclaimer.Height;
+                this.panelDisclaimer.Visible = value;
+                this.Height += value ? disclaimerHeight : -disclaimerHeight;
+            }
+        }
 
         public AaopInfoControlStacked() : base()
         {
